Club notifications reach their handlers as bare integers, and nothing in the club subject says which part of the club feature a code concerns. Code interested only in invitations, or only in rankings, has to keep its own list of codes, and that list goes stale whenever a code is introduced. The club subject should be able to say, for any code it declares, whether it concerns pages, invitations, join requests, members, the club itself or the ranking, and give a distinct answer for a code it does not declare. Existing names and values must stay exactly as they are.

The club subject is mostly a vocabulary: the NotifyKind_ constants, which run from 1000 to 1036 with no gaps, a few aliases in Msg, and two more codes, 4351 and 4352, that live in the enums FieldKind and NotifyID. A handler receives one of these as an int and compares it with the names. The vocabulary stops there. It can say that 1035 is NotifyKind_OnGetInvitationUpdate, but it offers nothing that says 1035 has to do with invitations.

That matters because the club panels already work by spelling out codes one at a time as case labels, and the table selection screen matches Msg.addClubInvite in the same way. Any code that wants a whole area has to do the same and rebuild the area from the names. Two such lists can disagree, and neither is next to the place where a new code gets declared. The knowledge belongs beside the constants, so I want one answer there.

The cheapest idea would be to test numeric ranges, since the codes are contiguous. The numbers don't allow it. The last two codes show why: 1035 is an invitation update and 1036 is the review of a request, so neighbours belong to different areas. Renumbering to make ranges work is out of the question, because the values are what handlers compare against and other subjects or stored expectations may probably lean on them too.

Turning the int constants into one enum is the other tempting route, and I reject it for a similar reason. The constants are used directly as ints, both when notifying and in case labels, while the two enum codes already need an (int) cast. Making everything an enum would spread that cast to every caller. So the constants and both enums stay untouched, and I put a separate NotifyGroup enum next to them, with a static GetNotifyGroup that takes the int and returns the group.

For the body I choose a switch over a dictionary. Every label is a compile-time constant, including the two cast enum members, and C# refuses a switch with two labels of the same value. If someone later gives a new code a number that is already listed, the build fails at the switch. A dictionary filled by an initializer would only complain at run time, and it would be one more object to set up. The comment saying every value up to 1036 is taken is the only protection today, so this is a useful side effect.

The same rule has one consequence for the aliases. Msg.addClubInvite is the same value as NotifyKind_OnGetInvitationUpdate, so listing both would not compile, and it isn't necessary either: the alias arrives as 1035 and lands on the same label. I say so in the comment on Msg, because otherwise the natural instinct of someone adding an alias is to add a case for it.

Some concrete values. Today, given 1035, a handler can match the name and nothing more; with the new method, GetNotifyGroup(1035) returns NotifyGroup.Invitation and GetNotifyGroup(1036) returns NotifyGroup.Request. The cast click_request_item, 4352, also returns Request, although it is far from the 1000 range. GetNotifyGroup(1037) matches no label and returns NotifyGroup.None. None comes first in the enum, so it is also the default value of a NotifyGroup variable that nobody has set, which is the reading I want.

A few codes could sit in more than one group, so I settle them by what the name is about. NotifyKind_OnApplyForClubResult goes to Request, because it answers an application, while NotifyKind_OnAddMemberResult goes to Member, because its subject is the member being added. NotifyKind_OnGetPlayerInfoForClubInvite is a player lookup done for an invitation, so it is Invitation. NotifyKind_DisableReward is Rank: it is sent in place of NotifyKind_OnHaveClubRankReward when there is no rank reward level. These are judgement calls, but having them made once is the point.

There is a trap that the method can't close by itself. The 1000-based values repeat in other subjects, and the existing comment names GameStateSubject's NotifyKind_Idle as also being 1000. Passing that 1000 gives NotifyGroup.Page, since here it is NotifyKind_OpenMyClub. The int carries no sender, so checking inside the method is impossible; the caller has to know the subject first. I extend that comment to say so, since it is where the overlap is already explained.

The method is static because the answer depends only on the constants. Asking for a group therefore never goes through Soloist and doesn't bring the shared instance into being. Nothing about how notifications are sent or received changes, and no existing handler behaves differently until it chooses to ask. The note above the last two codes also gains a reminder that a new code needs a case, because a forgotten one would compile quietly and come back as None.

That last gap is what a test should pin down. A loop from 1000 to 1036 should never get None, and 4351 and 4352 shouldn't either, while 999, 1037, 4350 and 4353 should all give None. On top of that I would check one code per group, plus Msg.addClubInvite returning Invitation, to prove that an alias follows its source. When a code is added after 1036, the upper bound of the loop moves with it.

@@ -2,6 +2,7 @@
  * Holds the club notification codes and one lazily built shared ClubSubject. The NotifyKind_
  * constants run from 1000 to 1036 with no gaps. Msg, FieldKind and NotifyID add alias names plus
  * two codes from the 43xx range. Soloist creates the instance on the first read of Instance.
+ * GetNotifyGroup tells which part of the club feature any of these codes concerns.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Each Msg constant copies a NotifyKind_ value: showClubPageViaTableBtn is 1000,
     /// clubSwitchOpen is 1031, setNotifyNum is 1032 and addClubInvite is 1035, so a handler that
-    /// matches either name receives the same code.
+    /// matches either name receives the same code. GetNotifyGroup lists the NotifyKind_ name only,
+    /// because a second case label with the same value does not compile.
     /// </summary>
     public class Msg
     {
@@ -22,6 +24,7 @@
     /// <summary>
     /// FieldKind and NotifyID are enums, so 4351 and 4352 need an (int) cast before they can be
     /// compared with the int constants; neither value repeats any other 43xx code in these classes.
+    /// GetNotifyGroup knows both of them and takes them with the same cast.
     /// </summary>
     public enum FieldKind
     {
@@ -34,7 +37,8 @@
 
 	/// <summary>
 	/// These 1000-based values repeat in other subjects (GameStateSubject's NotifyKind_Idle is also
-	/// 1000), so a code has to be read together with the subject that sent it.
+	/// 1000), so a code has to be read together with the subject that sent it. GetNotifyGroup sees
+	/// the number alone, so only pass it codes that this subject sent.
 	/// </summary>
 	public const int NotifyKind_OpenMyClub					= 1000;
     public const int NotifyKind_CloseClub                   = 1001;
@@ -78,6 +82,7 @@
     
     /// <summary>
     /// Every value from 1000 to 1036 is taken, so a new code continues after 1036.
+    /// It also needs a case in GetNotifyGroup, which otherwise returns NotifyGroup.None for it.
     /// </summary>
     public const int NotifyKind_OnGetInvitationUpdate       = 1035;
 	public const int NotifyKind_OnReviewOneRequest          = 1036;
@@ -102,6 +107,77 @@
         internal static readonly ClubSubject instance = new ClubSubject();
     }
 
+    /// <summary>
+    /// The part of the club feature a code concerns. None stands for a code not declared here.
+    /// </summary>
+    public enum NotifyGroup
+    {
+        None,
+        Page,
+        Invitation,
+        Request,
+        Member,
+        Club,
+        Rank,
+    }
+
+    /// <summary>
+    /// Every code of this class has exactly one case, so reusing a listed value fails to compile.
+    /// </summary>
+    public static NotifyGroup GetNotifyGroup( int notifyKind )
+    {
+        switch (notifyKind)
+        {
+            case NotifyKind_OpenMyClub:
+            case NotifyKind_CloseClub:
+            case NotifyKind_ShowRandomClub:
+            case NotifyKind_OnGetSearchClub:
+            case NotifyKind_OpenOthersClub:
+            case NotifyKind_OnClubSystemOpen:
+            case (int)FieldKind.OpenClubMemberPanel:
+                return NotifyGroup.Page;
+            case NotifyKind_ShowClubInvitations:
+            case NotifyKind_OnGetPlayerInfoForClubInvite:
+            case NotifyKind_InviteSuccess:
+            case NotifyKind_InviteFail:
+            case NotifyKind_ShowInvitation:
+            case NotifyKind_OnGetInvitationCount:
+            case NotifyKind_OnGetInvitationUpdate:
+                return NotifyGroup.Invitation;
+            case NotifyKind_OnApplyForClubResult:
+            case NotifyKind_OnGetRequestInfo:
+            case NotifyKind_OnGetRequests:
+            case NotifyKind_OnReviewOneRequest:
+            case (int)NotifyID.click_request_item:
+                return NotifyGroup.Request;
+            case NotifyKind_OnGetMembersInfo:
+            case NotifyKind_RemoveMember:
+            case NotifyKind_ModifyClass:
+            case NotifyKind_OnGetPresidentInfo:
+            case NotifyKind_OnAddMemberResult:
+            case NotifyKind_GetKicked:
+            case NotifyKind_OnGetMembersAccIDs:
+                return NotifyGroup.Member;
+            case NotifyKind_OnGetSelfClubInfo:
+            case NotifyKind_ShowCreateFailed:
+            case NotifyKind_OnCreateClubSuccess:
+            case NotifyKind_OnModifyAnnouncement:
+            case NotifyKind_OnClubLevelUp:
+            case NotifyKind_OnClubDismiss:
+            case NotifyKind_OnDonateSuccessful:
+                return NotifyGroup.Club;
+            case NotifyKind_OnClubRankLadder:
+            case NotifyKind_OnClubRankAround:
+            case NotifyKind_OnHaveClubRankReward:
+            case NotifyKind_OnGetClubRankReward:
+            case NotifyKind_DisableReward:
+            case NotifyKind_OnGetOneClubRank:
+                return NotifyGroup.Rank;
+            default:
+                return NotifyGroup.None;
+        }
+    }
+
     public override SubjectKind getSubjectKind()
     {
         return SubjectKind.CLUB;
